When the host handles a deposit, an output pickup, an upgrade install or taking an upgrade part, it settles on whichever interaction point turns up first, not the one the player is using. A player at a cart's second delivery or output point is ignored, and an upgrade part can leave a distant station or land in a distant socket. The host should act on the eligible point the player is at: points within reach and facing first, then the closest, moving on if one refuses. Carts with a single point must behave as they do now.

All four host-side handlers share one habit: they need an interaction point in the world, and they take the first one a Unity lookup returns. For deposits and output pickups that lookup is GetComponentInChildren on the cart. For installs and for taking a part it is FindObjectsByType with FindObjectsSortMode.None. Neither has any relation to where the player who sent the request is standing, although that player's object is already resolved in every one of these handlers.

The cart lookups fail in a quiet way. The deposit handler fetches one ResourceDeliveryPoint, then requires that exact point to allow the interaction and to lie within reach. If a cart has a point on each side, only the first in the hierarchy can ever serve a deposit. A player at the other side sends a valid request and the host returns without doing anything. The output handler has the same shape with CartOutputPickupPoint.

Take a cart with two delivery points, the first 6 units from the player and the second 1 unit away and in front. Under the present code the point is the first one, the reach check with its fixed 3f fails, and the deposit is dropped. With the new selection the second point passes both checks, the deposit goes ahead, and NotifyDelivered is raised on the point the player is at. That last part matters as well, since any feedback hanging off the notification should appear where the resource went in.

The scene-wide lookups fail differently: they succeed at the wrong place. The station asks for a part by sending only the upgrade id, so the host does not know which station was used. With two active stations of the same id, at 2 and 12 units, whichever one the search returns first and is willing to hand over a part supplies it. The new ordering asks the one at 2 units first and turns to the one at 12 only if the near one refuses.

Installing has the same ambiguity. The request carries an upgrade id and no socket, and the loop installs into the first socket whose CanInstall says yes. Where several sockets accept the player at once, the result depends on a search order that the comment itself calls unspecified. The player chose a side of the cart by walking to it, and the host should honour that.

The obvious alternative is to send the identity of the point with each request. There is a precedent, since the socket's attach request already carries a cart index and a side. But it would change the signatures of the plain and the diagnostic RPCs, which is a protocol change, and points would need stable identifiers that these requests do not have today. The host already holds the player's position and facing, so it can work out the answer with no change to what travels.

Sorting purely by distance is the simplest rule, but it goes wrong when a player stands between two points. Suppose one socket is 1 unit behind the player and another is 2 units in front. Distance alone picks the one behind. So I order first by whether WithinInteractionRange accepts the point, and only then by squared distance. That method is given the player's forward vector along with the position, and its final 0f argument is probably the facing threshold; if so, the socket in front wins. I still need to confirm that meaning in InteractionRules.

For sockets and stations, reach is only a preference and not a new requirement. The present loops apply no reach test of their own and rely on CanInstall and TryTakePart. If I turned the ordering into a filter, some installs that work today might stop working, and that is not what is being asked. A socket out of reach is simply tried later. Deposits and pickups keep the reach check as a hard condition, exactly as they have it now.

The ordering lives in one generic helper, InPlayerOrder, constrained to Component so that it can read the transform. It tests each candidate for IInteractable with a pattern and does not demand it in the constraint. Delivery and pickup points are already passed as IInteractable, while for sockets and stations I would only be assuming it. A candidate that turns out not to implement the interface counts as out of reach and is ranked by distance, which is still a sensible answer.

OrderByDescending followed by ThenBy is a stable sort, and that settles ties for the cart case. Two points at the same distance and with the same reach result keep the order the lookup returned, so the earlier one still wins. For the scene searches an exact tie stays as arbitrary as it is now, because the input order is unspecified. I accept that: equal distances between separate sockets should be very rare, and either one is then a fair choice.

Refusals need some care. In the pickup handler, a point in reach may decline in Interact, and the loop then tries the next one in reach. It publishes the cart and returns on the first success, so one request still yields at most one pickup and one update, and a request refused everywhere publishes nothing. This relies on a refused Interact having no side effects, which is probably so, because the present code already treats false as nothing having happened.

The station search filters by upgrade id before ordering. Today the id comparison sits in the loop condition ahead of TryTakePart, so stations of another id are never asked for a part, and that remains true. Filtering first also keeps the reach evaluation away from stations that cannot matter. The extra cost is a few small allocations per request, and these requests follow a player's key press, not a frame, so I see no need for a cache.

A cart with a single point comes out the same. GetComponentsInChildren skips inactive children by default, just as the singular call does, so the one candidate is the same component and passes through the same checks. A cart without any point gives an empty array, and the handler ends without acting. In the deposit handler the null player and PlayerActionGate checks move ahead of the lookup, which is necessary because the ordering reads the player's transform; every refused combination is still refused.

Tests should pin down the choice and not the sort. A cart with two delivery points and the player at the second should accept the deposit and notify the second. Two willing stations of one id should give up the part from the nearer one, and from the farther one when the nearer refuses. Two sockets that both accept, with the closer one behind the player, should install in front, provided the facing argument works as I expect. A single-point cart with the player out of reach should still refuse.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CallaDex.Cart;
 using CallaDex.Core;
 using CallaDex.Interaction;
@@ -181,13 +183,18 @@
             var type = (ResourceType)resourceType;
 
             var playerObject = NetworkManager.SpawnManager.GetPlayerNetworkObject(rpcParams.Receive.SenderClientId);
-            ResourceDeliveryPoint point = cart.GetComponentInChildren<ResourceDeliveryPoint>();
 
             // Feed payloads fail closed while the player is restrained or recovering — the local
             // gate stops the client, this stops crafted ones too.
-            if (playerObject == null || PlayerActionGate.IsBlocked(playerObject.gameObject) ||
-                point == null || !point.CanInteract(playerObject.gameObject) ||
-                !WithinInteractionRange(point, playerObject))
+            if (playerObject == null || PlayerActionGate.IsBlocked(playerObject.gameObject))
+            {
+                return;
+            }
+
+            // A cart can be fed from more than one place, so the point is chosen by where the
+            // player stands. It also receives the delivery notification below.
+            ResourceDeliveryPoint point = FindDeliveryPoint(cart, playerObject);
+            if (point == null)
             {
                 return;
             }
@@ -277,20 +284,28 @@
             }
 
             var playerObject = NetworkManager.SpawnManager.GetPlayerNetworkObject(rpcParams.Receive.SenderClientId);
-            CartOutputPickupPoint pickup = cart.GetComponentInChildren<CartOutputPickupPoint>();
-
-            // Pickup uses only the reach check here. Any further eligibility is left to the pickup
-            // point's own Interact.
-            if (playerObject == null || pickup == null || !WithinInteractionRange(pickup, playerObject))
-            {
-                return;
-            }
-
-            // Publish only when the pickup actually happened, so a refused take sends no cart
-            // update.
-            if (pickup.Interact(playerObject.gameObject))
-            {
-                PublishCart(cart);
+            if (playerObject == null)
+            {
+                return;
+            }
+
+            CartOutputPickupPoint[] pickups = cart.GetComponentsInChildren<CartOutputPickupPoint>();
+            foreach (CartOutputPickupPoint pickup in InPlayerOrder(pickups, playerObject))
+            {
+                // Pickup uses only the reach check here. Any further eligibility is left to the
+                // pickup point's own Interact.
+                if (!WithinInteractionRange(pickup, playerObject))
+                {
+                    continue;
+                }
+
+                // Publish only when the pickup actually happened, so a refused take sends no cart
+                // update. At most one pickup happens per request.
+                if (pickup.Interact(playerObject.gameObject))
+                {
+                    PublishCart(cart);
+                    return;
+                }
             }
         }
 
@@ -302,6 +317,41 @@
             // reports.
             return InteractionRules.CanInteract(
                 target, player.transform.position, player.transform.forward, 3f, 0f);
+        }
+
+        /// <summary>
+        /// Orders interaction points by how likely the player means them: points within reach and
+        /// facing come first, and the closer one leads within each group. This only ranks, so
+        /// callers still apply their own eligibility checks.
+        /// </summary>
+        static IEnumerable<T> InPlayerOrder<T>(T[] candidates, NetworkObject player) where T : Component
+        {
+            Vector3 origin = player.transform.position;
+
+            // Reach outranks distance, so a point just behind the player does not win over the one
+            // in front. The sort is stable, so exact ties keep the order they were found in.
+            return candidates
+                .OrderByDescending(candidate =>
+                    candidate is IInteractable target && WithinInteractionRange(target, player))
+                .ThenBy(candidate => (candidate.transform.position - origin).sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Finds the delivery point of one cart that the player is using, or null when none is both
+        /// open to the player and within reach.
+        /// </summary>
+        static ResourceDeliveryPoint FindDeliveryPoint(TrainCart cart, NetworkObject player)
+        {
+            ResourceDeliveryPoint[] points = cart.GetComponentsInChildren<ResourceDeliveryPoint>();
+            foreach (ResourceDeliveryPoint point in InPlayerOrder(points, player))
+            {
+                if (point.CanInteract(player.gameObject) && WithinInteractionRange(point, player))
+                {
+                    return point;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>Public install entry point that selects the gameplay or diagnostic transport.</summary>
@@ -368,11 +418,14 @@
                 return;
             }
 
-            // Inactive sockets are skipped and the search order is unspecified. The first socket
-            // that accepts the player installs the part, and at most one install happens per
-            // request.
-            foreach (var socket in UnityEngine.Object.FindObjectsByType<CartUpgradeAttachSocket>(
-                         FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+            // Inactive sockets are skipped. The request names no socket, so the search result is
+            // ranked from the player's side before any socket is asked.
+            CartUpgradeAttachSocket[] sockets = UnityEngine.Object.FindObjectsByType<CartUpgradeAttachSocket>(
+                FindObjectsInactive.Exclude, FindObjectsSortMode.None);
+
+            // The first socket in that order that accepts the player installs the part, and at most
+            // one install happens per request.
+            foreach (CartUpgradeAttachSocket socket in InPlayerOrder(sockets, playerObject))
             {
                 if (socket.CanInstall(playerObject.gameObject))
                 {
@@ -452,12 +505,18 @@
                 return;
             }
 
-            // Taking a part stops at the first active station of that id that hands one over. If
-            // none can, nothing happens.
-            foreach (var station in UnityEngine.Object.FindObjectsByType<CartUpgradeStation>(
-                         FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-            {
-                if (station.UpgradeId == (CartUpgradeId)upgradeId && station.TryTakePart(playerObject.gameObject))
+            // Only active stations of the requested id are candidates. The request names no
+            // station, so the player's position decides which one is asked first.
+            CartUpgradeStation[] stations = Array.FindAll(
+                UnityEngine.Object.FindObjectsByType<CartUpgradeStation>(
+                    FindObjectsInactive.Exclude, FindObjectsSortMode.None),
+                station => station.UpgradeId == (CartUpgradeId)upgradeId);
+
+            // Taking a part stops at the first station in that order that hands one over. If none
+            // can, nothing happens.
+            foreach (CartUpgradeStation candidate in InPlayerOrder(stations, playerObject))
+            {
+                if (candidate.TryTakePart(playerObject.gameObject))
                 {
                     return;
                 }
